The pre-round buy button plays its timer-to-booster animation every time it is told the boost is expiring, even when it already shows the booster offer. A repeated expire call starts the animation again, and one that arrives before any boost was shown makes a timer appear only to fade out. The activating direction is already protected against repeats. Expiring should animate only when the button is on its timer side, do nothing when it is already back on the booster side, and settle quietly on the booster look if nothing was set before. Everything else should behave as now.

The buy button has two faces, a booster offer and a timer, and four methods move it between them. Two of those play a transition, `SetActivateState` with "booster_to_timer" and `SetExpireState` with "timer_to_booster", and two jump to a settled state, "up_timer" and "up". A single boolean, `_isBoostActivated`, remembers which face was asked for last.

The boolean is used in only one direction. `SetActivateState` checks it and does nothing when the button has already gone to the timer. `SetExpireState` writes false and then sends the holder to "timer_to_booster" without looking at what the flag was, and its comment says so openly: whatever the current flag. So the transition away from the timer is requested even when there is no timer on the button to leave.

Two call orders show it. With `SetActivatedState`, `SetExpireState`, `SetExpireState`, the present code asks for "up_timer", "timer_to_booster" and "timer_to_booster" again. The second request probably restarts the animation, since the comment on the flag describes replaying as the very thing it prevents on the other side. The player would then see the timer come back for a moment after it had gone. With `SetExpiredState` followed by `SetExpireState`, the present code asks for "up" and then "timer_to_booster", which animates away a timer that was never there.

The obvious repair is to mirror the existing check: play the transition only if `_isBoostActivated` is true, otherwise do nothing. That handles both sequences above, but it gets one case wrong in principle. The flag starts as false, so false means both "the button was sent to the booster side" and "nobody has told the button anything yet". If `SetExpireState` is the first call on a fresh view, a plain check would leave the button in whatever state the scene starts it with. Today that call at least ends on the booster side, and I do not want to lose that guarantee on an assumption about the layout.

Sending the button to "up" whenever the flag is false is the other short answer, and it fails differently. A second expire call that arrives while the first "timer_to_booster" is still running would jump to the settled look and cut the animation short. The repeated call has to be a true no-op, while the first call on a fresh view has to settle the button. Those are different situations, so the remembered value needs three cases instead of two.

I therefore replace the boolean with a small private enum, `BuyButtonSide`, holding `Unset`, `Booster` and `Timer`, and a field `_buyButtonSide` that starts as `Unset`. A nullable boolean would carry the same information, but a reader would have to work out what null means at each check, whereas the named members say it. The enum stays nested and private, because nothing outside the view has a reason to know about it, and the signatures of the four methods do not move.

`SetExpireState` then switches on the side. From `Timer` it records `Booster` and plays "timer_to_booster", exactly the request it makes now. From `Unset` it hands over to `SetExpiredState`, which records `Booster` and goes to "up", so a fresh view lands on the booster look without showing a timer first. From `Booster` it does nothing, so a transition in flight is left to finish. The first sequence now yields "up_timer", "timer_to_booster" and no third request; the second yields "up" and nothing more.

The other three methods keep their results. `SetActivateState` still animates from anything except the timer side, so `Unset` behaves as false did and a first activation on a fresh view still asks for "booster_to_timer". After any expire call the side is `Booster`, so the next activation animates again as it does today. `SetActivatedState` and `SetExpiredState` keep jumping unconditionally. I considered making those skip repeats too, but the side alone cannot tell a running transition from a settled state, and a caller asking for the settled look should get it. I also keep recording the side before calling `ToState`, in the same order as now.

One consequence deserves checking in the presenter: a caller that relied on `SetExpireState` animating on a view that was never put in a timer state now gets the settled look at once. I think that is the right outcome, because the view has no record of a timer to animate from, and a presenter that opens with a running boost probably calls `SetActivatedState` first. The comments that speak of a flag, at the top of the file, on the field and on the methods, have to follow the new meaning, or they would describe behaviour that no longer exists.

A test should put a recording state holder behind "buy_btn" and compare the requested state names. Expire on a fresh view should give only "up"; activate, expire, expire should give "booster_to_timer" and one "timer_to_booster"; expired then expire should give only "up". Activate, expire, activate should still end with a second "booster_to_timer", which pins that the new check does not block the next boost.

@@ -3,8 +3,9 @@
  * teaser and a timer label) to the presenter-facing view interface. The constructor resolves every
  * node once by id, so a missing id fails when the view is built rather than later. Button clicks
  * are re-raised as the `BuyButtonClicked` and `MinigameButtonClicked` events. The four state
- * methods drive the buy button's state holder, and `_isBoostActivated` records which side of the
- * booster/timer transition it is on.
+ * methods drive the buy button's state holder, and `_buyButtonSide` records which side of the
+ * booster/timer transition it was last sent to, so that neither transition is played towards a side
+ * the button is already on.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,24 @@
 {
     internal class WomenSoccerPreRoundBffWidgetView : UiControl, IWomenSoccerPreRoundBffWidgetView
     {
+        #region Nested types
+
+        /// <summary>
+        /// The face of the buy button that the state methods last asked for.
+        /// </summary>
+        private enum BuyButtonSide
+        {
+            /// <summary>
+            /// No state method has run yet, so the button still shows whatever the scene starts it
+            /// with.
+            /// </summary>
+            Unset,
+            Booster,
+            Timer
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IControlComponentHolder _buyButtonStates;
@@ -32,10 +51,10 @@
         private readonly AbstractTextRendererNode _timerTextNode;
         private readonly AbstractButtonNode _minigameButton;
         /// <summary>
-        /// True once the buy button has moved to its timer states; it stops `SetActivateState` from
-        /// replaying its transition.
+        /// The side the buy button was last sent to; it stops `SetActivateState` and
+        /// `SetExpireState` from replaying their transitions.
         /// </summary>
-        private bool _isBoostActivated;
+        private BuyButtonSide _buyButtonSide = BuyButtonSide.Unset;
 
         #endregion
 
@@ -95,13 +114,13 @@
 
         /// <summary>
         /// Animates booster to timer only on the first call after an expiry; repeated calls do
-        /// nothing until `SetExpireState` or `SetExpiredState` clears the flag.
+        /// nothing until `SetExpireState` or `SetExpiredState` sends the button back.
         /// </summary>
         public void SetActivateState()
         {
-            if (!_isBoostActivated)
+            if (_buyButtonSide != BuyButtonSide.Timer)
             {
-                _isBoostActivated = true;
+                _buyButtonSide = BuyButtonSide.Timer;
                 _buyButtonStates.ToState("booster_to_timer");
             }
         }
@@ -112,23 +131,37 @@
         /// </summary>
         public void SetActivatedState()
         {
-            _isBoostActivated = true;
+            _buyButtonSide = BuyButtonSide.Timer;
             _buyButtonStates.ToState("up_timer");
         }
 
         /// <summary>
-        /// Plays the timer-to-booster transition whatever the current flag, then allows
-        /// `SetActivateState` to animate again.
+        /// Animates timer to booster only when the button is on its timer side, then allows
+        /// `SetActivateState` to animate again. A button already sent to the booster side is left
+        /// alone, so a transition that is still running can finish.
         /// </summary>
         public void SetExpireState()
         {
-            _isBoostActivated = false;
-            _buyButtonStates.ToState("timer_to_booster");
+            switch (_buyButtonSide)
+            {
+                case BuyButtonSide.Timer:
+                    _buyButtonSide = BuyButtonSide.Booster;
+                    _buyButtonStates.ToState("timer_to_booster");
+                    break;
+                case BuyButtonSide.Unset:
+                    // No timer has been shown, so there is nothing to animate away from.
+                    SetExpiredState();
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Jumps straight to the settled booster state with no transition, whatever side the button
+        /// is on.
+        /// </summary>
         public void SetExpiredState()
         {
-            _isBoostActivated = false;
+            _buyButtonSide = BuyButtonSide.Booster;
             _buyButtonStates.ToState("up");
         }
 
